When an item info card comes out wrong, there is no easy way to see what the card model held: writing the model to a log gives only its type name. Make a logged card model say briefly what is in each section, with the stat rows readable and long texts reduced to their size, so that misplaced or missing content can be diagnosed from a log.

DropInfoVisualModel carries everything a card shows, but it has no textual form of its own. Putting it into a log message falls back to the default conversion, which yields "EtgMultiplayer.DropInfoVisualModel" for every card, full or empty. The parser sorts tokens into primaryStats, secondaryStats, badges and the text fields, and the layout decides from HasStats and HasSynergies what to draw. When a row is missing on screen, the first question is whether the parser ever placed it, and today answering that means inspecting the fields one at a time.

I override ToString on the model instead of adding a separately named dump method. Any message that concatenates the model then benefits, and so does a debugger view. I don't write to a log from here: these are data holders with no logger, and the place that knows when a card is worth reporting is the caller. The visible consequence is that converting a model to text stops giving the type name. I expect nobody depends on that name, though a quick search for such a use is still worthwhile.

The content follows what helps with sorting mistakes. Stat rows are written out as label and value, kept apart by list, because a row in the wrong list is exactly what a bare count would hide. The summary, the full entry and the two notes are given by length only, since an entry can be long and would swamp the log. The overflow text becomes a flag beside the synergy count, because HasSynergies is true when either one is present, and a count of 0 alone would look like a contradiction. The two titles stay out; they are headings and say little about where content went.

A freshly built model gives "DropInfo badges=0 summary=0 estimatedDps=False primary=[] secondary=[] synergies=0 moreSynergies=False entry=0 ownerNote=0 itemNote=0". With one badge, summaryText "Fires fast", a primary row labelled 伤害 with value 5.5, and synergyMoreText "+3" but no synergy rows, the result is "DropInfo badges=1 summary=10 estimatedDps=False primary=[伤害:5.5] secondary=[] synergies=0 moreSynergies=True entry=0 ownerNote=0 itemNote=0". Under the present code both convert to the same type name.

The text fields start empty but are public and settable, so a null one counts as length 0; a diagnostic should not fail on the odd card it is meant to explain. A null label or value simply appends nothing. The lists I read directly, as HasSynergies already does with synergies.Count, so a list replaced by null would still throw. Labels and values go out unaltered, so a line break inside one would carry into the log; they are probably short single-line tokens. StringBuilder needs System.Text, the one extra import. A test should pin the empty model's text, the order and separator of two stat rows, a row in secondaryStats staying out of the primary brackets, and a null itemNote reporting 0.

@@ -2,9 +2,10 @@
  * Plain data holders for an item info card: badges, stat rows, synergy rows, label captions, and
  * the model that groups them. String fields start as empty strings rather than null, and list
  * fields start as empty lists. A renderer can therefore read any field of a freshly built model
- * without first filling it.
+ * without first filling it. The model can also describe its own contents briefly for a log.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace EtgMultiplayer
 {
@@ -85,6 +86,41 @@
             get { return synergies.Count > 0 || !string.IsNullOrEmpty(synergyMoreText); }
         }
 
+        /// <summary>
+        /// Short account of what each section holds, for log messages. Stat rows are written out;
+        /// longer texts are given only by their length, so that a full entry does not flood the log.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder("DropInfo");
+            text.Append(" badges=").Append(badges.Count);
+            text.Append(" summary=").Append(LengthOf(summaryText));
+            text.Append(" estimatedDps=").Append(hasEstimatedDps);
+            AppendStats(text, " primary=", primaryStats);
+            AppendStats(text, " secondary=", secondaryStats);
+            text.Append(" synergies=").Append(synergies.Count);
+            text.Append(" moreSynergies=").Append(!string.IsNullOrEmpty(synergyMoreText));
+            text.Append(" entry=").Append(LengthOf(fullEntryText));
+            text.Append(" ownerNote=").Append(LengthOf(ownerNote));
+            text.Append(" itemNote=").Append(LengthOf(itemNote));
+            return text.ToString();
+        }
+
+        private static void AppendStats(StringBuilder text, string name, List<DropInfoStatItem> stats)
+        {
+            text.Append(name).Append('[');
+            for (int i = 0; i < stats.Count; i++)
+            {
+                text.Append(i > 0 ? ", " : "").Append(stats[i].label).Append(':').Append(stats[i].value);
+            }
+            text.Append(']');
+        }
+
+        private static int LengthOf(string value)
+        {
+            return value == null ? 0 : value.Length;
+        }
+
         public bool hasEstimatedDps;
         public List<DropInfoBadge> badges = new List<DropInfoBadge>();
         public string summaryTitle = "";
